A carton accepts a negative LENGTH, WIDTH or HEIGHT without complaint, so a mistyped or badly imported size only surfaces later, far from its source. Such values should be refused when they are assigned, with an error naming the dimension and the value. Null and zero must stay acceptable.

LENGTH, WIDTH and HEIGHT are auto-properties of type Nullable<decimal>, so they store whatever they are handed. A carton side below zero has no meaning, yet nothing here objects to one. The mistake is also easy to lose: with LENGTH -40, WIDTH -30 and HEIGHT 20 all three values are kept, and anyone multiplying them gets 24000, which looks like an ordinary volume. VOLUME is stored as given, so it offers no automatic cross-check either.

I want the failure at the assignment, where the bad value is still traceable. A separate validation method would only help callers that remember to invoke it, and clamping to zero would hide the error. The three setters therefore share one private helper that throws ArgumentOutOfRangeException with the property name, the rejected value and a short message. Assigning -40 to LENGTH succeeds today; it will throw, naming LENGTH and carrying -40, and the previously held value stays because the field is written only after the check passes. Assigning 40 gives 40 both before and after.

Null has to remain legal, since the type says a dimension may be unknown. The lifted comparison value < 0 is false for null, so null passes straight through without a special case. I also leave zero alone: it may stand for a size not yet measured, and refusing it would go further than the problem calls for. Names and types of the properties do not change, so the entity configuration and the DbSet for carton keep compiling. The header comment calls the properties plain, so it needs to mention the new rule.

The entity is mapped through Entity Framework Core, which by convention probably finds fields named _LENGTH, _WIDTH and _HEIGHT and fills them directly when loading, so an existing row with a negative side should still load. That still has to be checked against the mapping and the version in use. Code that sets the properties itself, such as a deserializer, will meet the exception. Tests should pin down that each of the three rejects -1 under its own name, that null, 0 and a positive value read back unchanged, and that a refused assignment leaves the old value in place.

@@ -1,6 +1,7 @@
 /*
- * Describes a carton type with its dimensions, weights, limits, price and flags as plain
- * properties. It computes nothing, so VOLUME is stored as given rather than derived from LENGTH,
+ * Describes a carton type with its dimensions, weights, limits, price and flags as
+ * properties. LENGTH, WIDTH and HEIGHT refuse negative values. It computes nothing, so
+ * VOLUME is stored as given rather than derived from LENGTH,
  * WIDTH and HEIGHT.
  */
 using System;
@@ -19,9 +20,21 @@
         /// unassigned carton comes before any carton with a positive sequence.
         /// </summary>
         public decimal USE_SEQ { get; set; }
-        public Nullable<decimal> LENGTH { get; set; }
-        public Nullable<decimal> WIDTH { get; set; }
-        public Nullable<decimal> HEIGHT { get; set; }
+        private Nullable<decimal> _LENGTH, _WIDTH, _HEIGHT;
+        public Nullable<decimal> LENGTH { get { return _LENGTH; } set { _LENGTH = CheckDimension(value, nameof(LENGTH)); } }
+        public Nullable<decimal> WIDTH { get { return _WIDTH; } set { _WIDTH = CheckDimension(value, nameof(WIDTH)); } }
+        public Nullable<decimal> HEIGHT { get { return _HEIGHT; } set { _HEIGHT = CheckDimension(value, nameof(HEIGHT)); } }
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. Null and zero are accepted.
+        /// </summary>
+        private static Nullable<decimal> CheckDimension(Nullable<decimal> value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A carton dimension must not be negative.");
+            }
+            return value;
+        }
         /// <summary>
         /// GROSS_WGT, NET_WGT and TARE_WGT are independent nullable values, and the class does not
         /// relate them to each other.
